In the ELSTER screen tests, a wrong dialog answer can go unnoticed. A dialog that the answer leaves open is aborted after five seconds, and the click then returns as if the user had cancelled. The comment there promises a failed test, but nothing enforces it. An answer that throws inside the timer does not fail the click either, and its cause is lost. A click whose dialogs were not answered properly should fail the test, name the dialog and carry the cause. Dialogs opened outside a click must not slip through. Cover both cases with tests.

The timer's tick handler does two jobs. It answers each new modal dialog through `_Antwort`, or with OK when that is null, and it sweeps up dialogs that were answered but are still visible. The sweep sets `DialogResult.Abort` on any visible dialog whose entry in `_Beantwortet` is more than five seconds old. The comment above it says a wrong answer thereby fails the test instead of hanging it.

Only half of that is true. The abort does prevent the hang, but nothing remembers that it happened. To the screen, Abort is just a dialog result that is neither OK nor Yes, so it probably treats it as a cancel. `Klicke` calls `PerformClick` and returns. Whether the test fails then depends on whether a later assertion happens to notice the cancelled action.

The second gap is an exception inside the answer. The call to `_Antwort` sits bare in the tick handler, so whatever it throws leaves the handler and goes to the WinForms message loop, not to the code that called `PerformClick`. By default WinForms probably shows its own exception dialog at that point. That dialog is modal too, so the next tick would take it for one more dialog to answer. The dialog the answer was meant for stays open until the sweep aborts it.

Take the duplicate warning titled "Recht bereits vorhanden" and an answer that does nothing for it. Today the tick marks it and adds "MessageBoxForm:Recht bereits vorhanden" to `_Dialoge`. A first tick past the five seconds sets Abort, and `Klicke` returns normally. A check that the warning appeared would even pass. With the new behaviour the same click throws an `AggregateException` with a single `TimeoutException` inside, whose message reads "Dialog blieb offen: MessageBoxForm:Recht bereits vorhanden".

Now take an answer that throws an `InvalidOperationException` with the text "falsche Antwort" for the same warning. Today that object never reaches the test method through `Klicke`. Afterwards the tick catches it, aborts the dialog at once without waiting five seconds, and the click throws with that very exception as the inner one. The person reading the failure sees the cause instead of a follow-on symptom.

So I record failures where they occur and raise them where the test can receive them. A list, `_Fehler`, holds the exceptions, and `PruefeAntworten` throws them together once the click has returned. Throwing straight from the tick is no alternative, because the message loop sits between the tick and the test method. Catching around `PerformClick` alone does not help for the same reason, as the exception does not travel that way.

An assertion on `_Dialoge` in each test is the other approach the code suggests, but that list only says which dialogs appeared, not how they closed. Writing a marker entry into it would also disturb any test that compares it exactly. I keep `_Dialoge` as it is and use its content only to enrich the message.

I want one failure per dialog. The sweep runs on every tick, and a dialog can stay visible after its result is set, for instance while a nested dialog is still running above it or if its closing is refused. With a 40 millisecond interval, a naive record would fill up with copies. `BrichAb` therefore adds a reason only the first time it sees a form, tracked in `_Abgebrochen`, but still sets the result every time, as the sweep does now. This also means a dialog whose answer threw is not reported again as left open.

The five-second limit and its starting point stay the same. The clock starts when the answer begins, so an answer that itself opens further dialogs counts their time too. Such a dialog is already aborted today when it runs over; the difference is that the overrun now becomes a failure. I prefer that to a silent abort, because after an abort the outcome of the test is no longer trustworthy.

One thing still has to be checked by running the suite. An existing answer that only presses a button inside its dialog relies on the dialog closing itself afterwards. That is probably the case, but if one of them has been depending on the abort, its test will now fail. The right remedy there would be to close the dialog in the answer, not to soften the new check.

Not every dialog has to come from `Klicke`. Focusing a row, writing a cell or raising a host event might open one as well. For those I call `PruefeAntworten` at the end of `Dispose`, after the timer, the control and the form are cleaned up, so that an exception there does not skip the teardown. The test framework reports an exception from `Dispose` against the same test. The same call also catches failures that are still recorded when `PerformClick` itself throws.

`PruefeAntworten` copies the list and clears it before throwing. Otherwise a test that expects the failure would see it a second time in `Dispose`, and one wrong click would be counted against the next. When nothing is recorded it simply returns, so clicks whose dialogs were all answered properly behave as before.

The type and title of a dialog are now needed in two places, the entry in `_Dialoge` and the timeout message. I put the formatting into a small helper, `Bezeichnung`, which yields the same "TypeName:Title" text as the present expression. I also extend the header comment and the comment on the sweep, since a reader should know that a bad answer surfaces from the click.

Two tests pin this down, both using the add action with a client that is already listed, so the duplicate warning appears. One lets the answer throw and expects exactly that exception inside, the dialog named in the message, and a second call of `PruefeAntworten` that stays silent. The other leaves the warning open and expects exactly one `TimeoutException` naming it. That second test takes a little over five seconds, which I accept because it exercises the real limit. Neither asserts what the add action stores after an abort, since that is the screen's decision and not the subject here.

@@ -5,7 +5,9 @@
  * also run inside the modal message loop, therefore finds each new modal form, logs it in _Dialoge
  * and answers it through _Antwort. Private fields of the control are reached by reflection through
  * Feld. A Picker registered with the service locator answers the client picker with the numbers in
- * Auswahl. Tests set _Antwort before the click whose dialogs it should answer.
+ * Auswahl. Tests set _Antwort before the click whose dialogs it should answer. An answer that
+ * throws or leaves its dialog open is noted in _Fehler; Klicke, or at the latest Dispose, then
+ * throws, so the test fails with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// twice and lets the five-second timeout find dialogs that stayed open.
         /// </summary>
         private readonly Dictionary<Form, DateTime> _Beantwortet = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Dialogs that had to be aborted. An aborted dialog can stay visible for some ticks, and
+        /// this keeps it from being reported more than once.
+        /// </summary>
+        private readonly HashSet<Form> _Abgebrochen = new HashSet<Form>();
+        /// <summary>
+        /// Why dialogs were aborted, in order. An exception cannot travel from a timer tick to the
+        /// test, so it is kept here until PruefeAntworten throws it.
+        /// </summary>
+        private readonly List<Exception> _Fehler = new List<Exception>();
         private readonly Picker _Picker = new Picker();
         /// <summary>
         /// Null means every dialog is answered with OK.
@@ -71,8 +83,9 @@
             _Timer.Tick += (s, e) =>
             {
                 // A dialog the answer left open is closed after a while, so a wrong answer fails the test instead of hanging it.
+                // The screen sees the abort as a mere cancel, so the failure itself comes from PruefeAntworten.
                 foreach (var offen in _Beantwortet.Where(b => b.Key.Visible && DateTime.Now - b.Value > TimeSpan.FromSeconds(5)).ToList())
-                    offen.Key.DialogResult = DialogResult.Abort;
+                    BrichAb(offen.Key, new TimeoutException("Dialog blieb offen: " + Bezeichnung(offen.Key)));
                 // ToList takes a snapshot, because answering a dialog can close it and change
                 // Application.OpenForms during the loop.
                 foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_Beantwortet.ContainsKey(f)).ToList())
@@ -80,8 +93,16 @@
                     // The dialog is marked before it is answered, so a later tick does not pick it
                     // up again while it closes.
                     _Beantwortet[dialog] = DateTime.Now;
-                    _Dialoge.Add(dialog.GetType().Name + ":" + dialog.Text);
-                    (_Antwort ?? (f => f.DialogResult = DialogResult.OK))(dialog);
+                    _Dialoge.Add(Bezeichnung(dialog));
+                    try
+                    {
+                        (_Antwort ?? (f => f.DialogResult = DialogResult.OK))(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would never reach the test.
+                        BrichAb(dialog, ex);
+                    }
                 }
             };
             // Started last, after the control and form exist.
@@ -94,6 +115,9 @@
             _Timer.Dispose();
             _Control.TearDown();
             _Form.Dispose();
+            // Last, so the teardown is complete even if this throws. It covers dialogs that were
+            // opened by something other than Klicke.
+            PruefeAntworten();
         }
 
         private T Feld<T>(string name)
@@ -108,6 +132,32 @@
             // PerformClick runs the item's handler synchronously. Because the timer answers any
             // dialogs, the call returns only after the whole action has finished.
             Feld<BarItem>(item).PerformClick();
+            PruefeAntworten();
+        }
+
+        /// <summary>Names a dialog as "TypeName:Title".</summary>
+        private static string Bezeichnung(Form dialog)
+        {
+            return dialog.GetType().Name + ":" + dialog.Text;
+        }
+
+        /// <summary>Closes a dialog that was not answered properly and notes the first reason for it.</summary>
+        private void BrichAb(Form dialog, Exception grund)
+        {
+            if (_Abgebrochen.Add(dialog))
+                _Fehler.Add(grund);
+            dialog.DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>Throws if a dialog since the last check was not answered properly.</summary>
+        private void PruefeAntworten()
+        {
+            if (_Fehler.Count == 0)
+                return;
+            var fehler = _Fehler.ToArray();
+            // Cleared first, so the same failure is not reported again by Dispose.
+            _Fehler.Clear();
+            throw new AggregateException("Dialoge nicht richtig beantwortet: " + string.Join("|", _Dialoge), fehler);
         }
 
         private List<IVollmacht> Zeilen()
@@ -373,6 +423,40 @@
             Assert.False(Application.OpenForms.OfType<WaitForm1>().Any());
         }
 
+        [Fact]
+        public void AnAnswerThatThrowsFailsTheClickWithItsCause()
+        {
+            // 10001 is already listed, so the duplicate warning appears.
+            _Picker.Auswahl = new[] { 10001u, 10002u };
+            _Antwort = f =>
+            {
+                if (f.Text == "Recht bereits vorhanden")
+                    throw new InvalidOperationException("falsche Antwort");
+                f.DialogResult = DialogResult.OK;
+            };
+            var fehler = Assert.Throws<AggregateException>(() => Klicke("barButtonItemAdd"));
+            var ursache = Assert.IsType<InvalidOperationException>(Assert.Single(fehler.InnerExceptions));
+            Assert.Equal("falsche Antwort", ursache.Message);
+            Assert.Contains("MessageBoxForm:Recht bereits vorhanden", fehler.Message);
+            // The failure is reported once only; a second check finds nothing.
+            PruefeAntworten();
+        }
+
+        [Fact]
+        public void ADialogLeftOpenFailsTheClickOnce()
+        {
+            _Picker.Auswahl = new[] { 10001u, 10002u };
+            // The warning gets no result, so the timeout has to close it.
+            _Antwort = f =>
+            {
+                if (f.Text != "Recht bereits vorhanden")
+                    f.DialogResult = DialogResult.OK;
+            };
+            var fehler = Assert.Throws<AggregateException>(() => Klicke("barButtonItemAdd"));
+            var ursache = Assert.IsType<TimeoutException>(Assert.Single(fehler.InnerExceptions));
+            Assert.Equal("Dialog blieb offen: MessageBoxForm:Recht bereits vorhanden", ursache.Message);
+        }
+
         /// <summary>The shell's client picker, answered with the numbers the test sets.</summary>
         private sealed class Picker : ObjectPicker, IObjectPickerProvider
         {
